The eight audit flags on the applicant settings (type, status, category, access group, last contacted, marketing preferences, remuneration and availability) each spell out the same compare, store and notify steps, differing only in the field they touch. That repetition hides the one thing worth checking, which is whether each property works on its own field, and a slip in one copy is easy to miss. State the rule for changing an audit flag once and make the eight properties short enough to compare at a glance. Property names, serialized names, stored values and change notifications must stay exactly as they are.

The eight audit properties, from IsTypeChangeAudited to IsAvailabilityChangeAudited, all have the same setter. It compares the backing field with the incoming value, returns if they are equal, otherwise stores the value and calls OnChanged(). Nothing in any of the eight bodies departs from that sequence. The only real information in each one is which field it works on.

That information is spread thin. Each setter names its field twice, once in the comparison and once in the assignment, and the getter names it a third time. If the comparison in one property named a neighbour's field, the code would still compile, because all of these fields are bool. The flag would then sometimes ignore an assignment. All eight are correct today, so this is about making them easy to verify and hard to break, not about a fault in behaviour.

The comparison and the store belong together, and they are the part that can be shared without losing anything. I want one private method that takes the flag by reference and the new value, leaves the flag alone when they match, and otherwise writes it. It reports through its return value whether the flag changed. I call it ChangeAuditFlag, since it serves exactly this group and should sit right above it.

The tempting next step is to move the OnChanged() call into that method as well, so a setter becomes a single call. I decide against it. OnChanged() is called here with no argument, yet a change notification normally has to say which property changed. The inherited method therefore probably works that out from its caller, either through a caller-name parameter or by looking at the stack. I would have to check the base class to know which.

If that guess is right, calling OnChanged() from the shared method would announce ChangeAuditFlag as the changed property for all eight flags, and listeners waiting for IsStatusChangeAudited would hear nothing useful. Keeping the call inside each setter avoids the question altogether: the caller of OnChanged() is the same property setter as before, whichever mechanism is used. The price is one short condition per property, which I accept. The comment on the new method records the reason, so nobody folds the call in later without checking.

Passing the property name explicitly is another option, but it would need an overload of OnChanged that I have not confirmed, and it would put eight more names into the code that have to be kept right. A generic version of the method is also possible, with a default equality comparer in place of the plain comparison. For eight bool fields that buys nothing, and the plain == on bool reads exactly like the present code.

Take IsStatusChangeAudited holding false. Assigning true today finds false == true to be false, goes on, stores true and calls OnChanged() once. Under the new form, ChangeAuditFlag receives the field by reference with the value true, finds them different, writes true and returns true, so the setter calls OnChanged() once. In both cases the field is already written when the notification goes out, so a listener that reads the property back sees true.

Assigning true a second time today matches at the comparison and returns before the store, with no notification. In the new form the method finds true equal to true and returns false, the condition fails and OnChanged() is not reached. Going on to false then notifies once in both versions. So the sequence true, true, false on a flag that starts false gives two notifications before and after, with the same values visible at each of them.

Loading matters because these settings are deserialized from a stored value, with a plain new instance used as well. The DataMember attributes with their explicit names stay on the properties, and a private static method is not part of a data contract, so the stored form does not move. A stored false arriving at a flag that is still false is ignored quietly, and a stored true is written and announced, just as it is now.

The method takes a ref parameter, which works because the setters hand it the backing fields themselves rather than the properties. It is static because it needs nothing from the instance beyond the field it is given. That also makes it plain that it cannot touch any other flag: the only storage it can reach is the one passed in. The independence of the flags therefore rests on eight short arguments.

Two comments need attention. The one in IsTypeChangeAudited says that each audit flag has its own field and check, and the check is now shared, so that statement would become false. The one in IsAvailabilityChangeAudited explains that loading false into a new instance returns at that point, which is no longer where the comparison happens. Both ideas are still worth having, so I state them once in the summary of ChangeAuditFlag, where they apply to the whole group instead of to whichever property happened to carry them.

For the setters themselves I use a single line, matching the getters directly above them, which are already written that way. The getter and setter of each property then stand one under the other, each naming the field once, and a mismatch between the two shows immediately. The marketing preferences line comes out a little long because of its field name, but splitting that one alone would spoil the comparison that the layout is meant to allow.

I limit this to the audit flags on purpose. They form one run of properties with one type and one meaning, so a method named for them is honest about its reach. Extending the idea to settings of other types would raise the generic question again and make the change harder to review. Nothing about the new method stands in the way of that later, but it is a separate decision.

A test should go through all eight properties rather than one representative, because the remaining risk is a wrong field in a single setter. For each flag on a new instance, it should set true and check that this flag reads true while the other seven still read false. It should count one notification, then none for a repeated true, then one for false. If the notification carries a property name, the test should also check that it is the name of the property that was set, since that is the behaviour the placement of OnChanged() protects.

@@ -245,120 +245,76 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the given audit flag and returns true only when that changed it. Each
+        /// audit property passes its own field, so turning one on leaves the other seven unchanged.
+        /// Fields start false, so only true values notify while the flags are loaded into a new
+        /// instance. OnChanged stays in the setters: it is called without a property name and may
+        /// depend on which member calls it.
+        /// </summary>
+        private static bool ChangeAuditFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return false;
+
+            flag = value;
+            return true;
+        }
+
         [DataMember(Name = "IsTypeChangeAudited")]
         public bool IsTypeChangeAudited
         {
             get { return _isTypeChangeAudited; }
-            set
-            {
-                // Each audit flag has its own field and check, with no shared switch, so turning
-                // one on leaves the other seven unchanged.
-                if (_isTypeChangeAudited == value)
-                    return;
-
-                _isTypeChangeAudited = value;
-                OnChanged();
-            }
+            set { if (ChangeAuditFlag(ref _isTypeChangeAudited, value)) OnChanged(); }
         }
 
         [DataMember(Name = "IsStatusChangeAudited")]
         public bool IsStatusChangeAudited
         {
             get { return _isStatusChangeAudited; }
-            set
-            {
-                if (_isStatusChangeAudited == value)
-                    return;
-
-                _isStatusChangeAudited = value;
-                OnChanged();
-            }
+            set { if (ChangeAuditFlag(ref _isStatusChangeAudited, value)) OnChanged(); }
         }
 
         [DataMember(Name = "IsCategoryChangeAudited")]
         public bool IsCategoryChangeAudited
         {
             get { return _isCategoryChangeAudited; }
-            set
-            {
-                if (_isCategoryChangeAudited == value)
-                    return;
-
-                _isCategoryChangeAudited = value;
-                OnChanged();
-            }
+            set { if (ChangeAuditFlag(ref _isCategoryChangeAudited, value)) OnChanged(); }
         }
 
         [DataMember(Name = "IsAccessGroupChangeAudited")]
         public bool IsAccessGroupChangeAudited
         {
             get { return _isAccessGroupChangeAudited; }
-            set
-            {
-                if (_isAccessGroupChangeAudited == value)
-                    return;
-
-                _isAccessGroupChangeAudited = value;
-                OnChanged();
-            }
+            set { if (ChangeAuditFlag(ref _isAccessGroupChangeAudited, value)) OnChanged(); }
         }
 
         [DataMember(Name = "IsLastContactedChangeAudited")]
         public bool IsLastContactedChangeAudited
         {
             get { return _isLastContactedChangeAudited; }
-            set
-            {
-                if (_isLastContactedChangeAudited == value)
-                    return;
-
-                _isLastContactedChangeAudited = value;
-                OnChanged();
-            }
+            set { if (ChangeAuditFlag(ref _isLastContactedChangeAudited, value)) OnChanged(); }
         }
 
         [DataMember(Name = "IsMarketingPreferencesChangeAudited")]
         public bool IsMarketingPreferencesChangeAudited
         {
             get { return _isMarketingPreferencesChangeAudited; }
-            set
-            {
-                if (_isMarketingPreferencesChangeAudited == value)
-                    return;
-
-                _isMarketingPreferencesChangeAudited = value;
-                OnChanged();
-            }
+            set { if (ChangeAuditFlag(ref _isMarketingPreferencesChangeAudited, value)) OnChanged(); }
         }
 
         [DataMember(Name = "IsRemunerationChangeAudited")]
         public bool IsRemunerationChangeAudited
         {
             get { return _isRemunerationChangeAudited; }
-            set
-            {
-                if (_isRemunerationChangeAudited == value)
-                    return;
-
-                _isRemunerationChangeAudited = value;
-                OnChanged();
-            }
+            set { if (ChangeAuditFlag(ref _isRemunerationChangeAudited, value)) OnChanged(); }
         }
 
         [DataMember(Name = "IsAvailabilityChangeAudited")]
         public bool IsAvailabilityChangeAudited
         {
             get { return _isAvailabilityChangeAudited; }
-            set
-            {
-                // Fields start false, so loading false into a new instance returns here; only true
-                // values notify while the flags are loaded.
-                if (_isAvailabilityChangeAudited == value)
-                    return;
-
-                _isAvailabilityChangeAudited = value;
-                OnChanged();
-            }
+            set { if (ChangeAuditFlag(ref _isAvailabilityChangeAudited, value)) OnChanged(); }
         }
 
         /// <summary>
